The article options dialog can write wrong data to an article. If filling the controls fails or is still under way, OK can still be pressed, and the empty or half-filled controls then overwrite the article's real options. While OK is still storing, the user can press it again and store twice, or cancel a dialog whose values are written anyway. OK should only store once the article's values are fully shown, and only once at a time. The user should not be able to close the dialog until a running store has finished or failed. A failed store must still leave the dialog open.

The dialog works on a model in two directions: the load handler copies the model's values into the controls, and OK copies the controls back. The second direction is only safe when the first has completed. Nothing in the present lines records whether it has. DoUpdateUI sets CmdOK.Enabled from optionsControl.CanStore alone, and buttonOK_Click goes straight to FillControlsToItem without asking whether the controls ever received anything.

The load handler awaits InitiallyFillLists and then FillItemToControls, and calls PerformUpdateUI afterwards. If either await throws, control jumps to the catch and that final update never runs, but the form is still there. Whether OK is clickable then depends on its designer default and on any update that happened in between. The options control probably raises change events while it is being filled, so an update in the middle of filling is quite likely, and it would judge half-filled controls by CanStore.

Take a concrete case. The lists are filled, copying the item fails, and the options control says CanStore is true because an empty set of options is formally valid. Under the present lines an update gives CmdOK.Enabled = true. A click makes before equal to OK, sets DialogResult to None, stores the blank controls into the model, and puts OK back. The caller sees a confirmed dialog and an article whose options have been replaced by blanks. With the new lines the same update computes false && true, so the button is off, and the click handler refuses too.

The second weakness lies in the OK handler itself. It sets DialogResult to None and awaits FillControlsToItem, which keeps the dialog open but also keeps it live. If that await really yields, a second click enters the handler again and starts a second store beside the first. A click on Cancel is worse: DialogResult becomes Cancel, the modal loop closes the form, and the pending store carries on and writes to the model after the user has backed out. The form is created with a using in its caller, so it may even be disposed by then.

I want two small pieces of state, because they answer different questions. _itemIsFilled says the controls show the model's values, and _isStoring says a copy back is running. A single combined state would need more transitions and would blur the fact that a failed store returns to a perfectly good filled dialog, while a failed fill does not.

I set _itemIsFilled inside FillItemToControls rather than in the load handler. That method is the one place that knows when copying begins and ends. Clearing it first and setting it only after optionsControl.FillItemToControls has returned means an exception anywhere in between leaves it false, with no catch needed. If the lists fail first, the method is never reached and the field keeps its initial false. Should something fill the form again later, the same rule applies to that pass as well.

DoUpdateUI then combines _itemIsFilled with CanStore. Because of the short circuit, the options control is not even asked for its opinion while it is incomplete. That alone is not enough, since no update may run before a failure, so the load handler switches CmdOK off before the first await. The PerformUpdateUI call that already follows the fill is what turns it on. This relies on that update reaching the inner branch of DoUpdateUI, which is the same route that already governs OK today.

I considered disabling OK during the store as well, and decided against it. Disabling the focused button moves the focus, most likely to Cancel. After a validation message the user's next Enter could then cancel the dialog and throw away the input. Refusing inside the click handler gives the same protection without touching the focus. The button has already put OK into DialogResult by then, so the handler must reset it to None before it returns, otherwise the refused click would close the form.

For closing, OnFormClosing is the right spot, because Cancel, Escape and the window's close box all pass through it. For a modal form, a cancelled closing also resets DialogResult to None, so a Cancel pressed during the store leaves no trace. I limit the refusal to CloseReason.None and CloseReason.UserClosing. A dialog button produces the former and the close box the latter. A Windows shutdown or an application exit should not be held up by this dialog.

Order matters when the store ends. _isStoring has to be false before DialogResult becomes OK again, or the form would refuse its own closing. A finally around the await does that, and it also covers failure, so the user can correct the input and retry, or cancel. The inner catch for ValidationException becomes unnecessary: DialogResult is already None at that point, a Cancel in the meantime has been refused, and the exception skips the line that restores OK and still reaches the outer catch. Other exceptions take the same path as before.

In the second example, the store is pending and the user clicks Cancel. Today the form closes with Cancel and the values arrive in the model afterwards. With the new lines OnFormClosing sees _isStoring true and a reason of None, sets e.Cancel, and the dialog stays. When the store completes, the form closes with OK; if it fails, the dialog remains open and Cancel works again. When the store finishes synchronously, none of this can be observed, and a normal confirmation behaves as it does now. Callers still create the form, call Initialize and get the dialog result in the same way.

A test should pin down four things: a fill that throws leaves CmdOK disabled even with CanStore true; a second OK during a pending store does not call FillControlsToItem again; a user close during that store is refused, while a shutdown is not; and a store that throws leaves DialogResult at None with a later close allowed. A plain successful run, ending in OK, belongs beside them. Closing while the dialog is still filling stays possible on purpose, since nothing has been written to the model then.

@@ -2,8 +2,11 @@
  * Hosts the article options control in a fixed modal dialog and passes the form's fill steps
  * through to it. Initialize must be called with the model before the form loads. On load, the
  * lists are filled and then the model's values are copied into the controls. Each change the
- * control reports re-runs the UI update, which keeps OK enabled only while the control says it can
- * store. OK copies the control values back into the model before the dialog closes.
+ * control reports re-runs the UI update, which keeps OK enabled only while the controls show the
+ * model's values and the control says it can store. If filling fails, OK stays disabled, so
+ * unfilled controls never overwrite the model. OK copies the control values back into the model
+ * before the dialog closes. Until that copy has ended, a second OK is ignored and the user cannot
+ * close the dialog.
  */
 using System.Windows.Forms;
 namespace NorvoFen.Main.Shop.ArticleOptions
@@ -19,6 +22,17 @@
         }
 
         private RuntimeBusinessLogic.Shop.Models.Primary.ShopArticleModel _model = null!;
+
+        /// <summary>
+        /// Gibt an, ob die Controls die Werte des Models vollständig anzeigen. Nur dann darf
+        /// zurück in das Model gespeichert werden.
+        /// </summary>
+        private bool _itemIsFilled;
+
+        /// <summary>
+        /// Gibt an, ob gerade aus den Controls in das Model gespeichert wird.
+        /// </summary>
+        private bool _isStoring;
 
         /// <summary>
         /// Muss vor InitiallyFillLists/FillItemToControls aufgerufen werden.
@@ -38,8 +52,13 @@
 
         protected override async Task FillItemToControls()
         {
+            // Stays false if anything below throws, so half-filled controls are never stored.
+            _itemIsFilled = false;
+
             await base.FillItemToControls();
             optionsControl.FillItemToControls();
+
+            _itemIsFilled = true;
         }
 
         protected override async Task FillControlsToItem()
@@ -54,8 +73,10 @@
             {
                 base.DoUpdateUI(information);
 
-                // Blocks confirming while the options control reports that it cannot store.
-                CmdOK.Enabled = optionsControl.CanStore;
+                // Blocks confirming while the model's values are not completely shown, and while
+                // the options control reports that it cannot store. Changes reported in the
+                // middle of filling therefore do not enable the button.
+                CmdOK.Enabled = _itemIsFilled && optionsControl.CanStore;
             }
         }
 
@@ -73,11 +94,16 @@
                 {
                     CenterToParent();
 
+                    // No UI update may have run yet. If filling fails below, the button stays
+                    // disabled and the dialog can only be cancelled.
+                    CmdOK.Enabled = false;
+
                     // Lists are filled before the item values, so selections have entries to
                     // match.
                     await InitiallyFillLists();
                     await FillItemToControls();
 
+                    // Enables OK now that the item is filled, if the control can store.
                     PerformUpdateUI();
                 }
             }
@@ -85,6 +111,19 @@
             {
                 NorvoFen.Main.AppHost.MainHost.Instance.NotifyAboutException(ex);
             }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A dialog button closes with the reason None, the close box with UserClosing. Both
+            // have to wait for a running store, because its values would still reach the model
+            // after a cancel. Shutdown and application exit are not held up.
+            if (_isStoring && e.CloseReason is (CloseReason.None or CloseReason.UserClosing))
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         private async void buttonOK_Click(object? sender, EventArgs e)
@@ -95,22 +134,28 @@
                 // the dialog open while saving is awaited.
                 var before = DialogResult;
                 DialogResult = DialogResult.None;
+
+                // The button is not disabled while storing, since that would move the focus away
+                // from it. A second click is ignored here instead.
+                if (_itemIsFilled == false || _isStoring)
+                {
+                    return;
+                }
+
+                _isStoring = true;
                 try
                 {
                     await FillControlsToItem();
-                    // Putting OK back closes the dialog only after the save succeeded.
-                    DialogResult = before;
+                }
+                finally
+                {
+                    // Must be reset before OK is put back, otherwise closing would be refused.
+                    _isStoring = false;
+                }
 
-                    return;
-                }
-                catch (RuntimeBase.App.ValidationException)
-                {
-                    // On a validation failure the dialog stays open, and the rethrow sends the
-                    // message to the outer handler.
-                    DialogResult = DialogResult.None;
-
-                    throw;
-                }
+                // Putting OK back closes the dialog only after the save succeeded. On a failure
+                // the exception skips this line and the dialog stays open.
+                DialogResult = before;
             }
             catch (Exception ex)
             {
